When a check on the PDF report fails, there is nothing left to look at: the report is made in a temporary directory that is removed before the test examines the text. Please let a developer set the environment variable PW_PDF_REPORTS to a directory in which each test leaves its PDF and the text extracted from it, named after the test. The PDF should stay even if extraction fails, and files from an earlier run must not pass for new ones. With the variable unset, nothing should be left behind. Cover the option with a test.

ReportText makes the report in a directory with a fresh GUID in its name, and its finally block restores the working directory and then calls Directory.Delete(dir, true). The method returns only a string. So by the time a caller such as Assert.DoesNotContain("NaN", ReportText(service)) judges that string, report.pdf is already gone.

That order is the whole difficulty. If the zero-power check finds "NaN", I learn that the text contains it, but I cannot open the page and see which field printed it. The same goes for a missing heading: the cause may be the report itself or the way pdftotext reads it, and telling those apart takes both the PDF and the extracted text. Today the only way to get them is to change the test code temporarily.

I want this to be opt-in. Always keeping the directory would leave one more pw_pdf_ directory in the temp path for each call, with a name that says nothing about which test made it. Keeping it only on failure sounds attractive, but ReportText cannot know about a failure that happens in its caller after it has returned. An environment variable suits a test run, because it needs no code change and works the same from a console or a build machine. I call it PW_PDF_REPORTS and hold the name in one constant, which the new test also uses.

The files need names a person can match to a test. ReportText gets an optional parameter marked CallerMemberName, so existing calls of the form ReportText(service) stay as they are and the compiler supplies the test method's name. This takes a using for System.Runtime.CompilerServices. If one test ever makes two reports, the later one replaces the earlier; I accept that, since a test can pass its own name if it needs both.

The working directory deserves care. ReportText works in the temporary directory and puts the old one back in finally, so a relative value in the variable would mean different places at different moments. I therefore resolve it first, before the temporary directory even exists: a small helper creates the target directory and takes its FullName. A value of out then means out under the directory the test process started the call in, both for the text and for the PDF. It also means that an unusable path fails straight away, with no temporary directory to clean up.

The same helper removes any .pdf and .txt left under that test's name. Without this, a run in which pdftotext cannot start would leave a new PDF beside an old text file, and the pair would look as if it belonged together. File.Delete does nothing when the file is absent, so no existence check is needed. Only those two names are touched; anything else in the developer's directory stays.

The two files are saved at different points on purpose. The text is written right after WaitForExit and before the exit code is asserted, so a non-zero exit still leaves whatever pdftotext managed to print. The PDF is copied in the finally block, which also covers the case where starting pdftotext throws. If the report was never produced, File.Exists is false and the copy is skipped, so the original exception is not replaced by a complaint about a missing file.

The copy can itself fail, for example on a full disk, and that must not leave the temporary directory behind. So it sits in an inner try whose finally does the delete. The working directory is still restored before both, which keeps the existing comment about the delete true. An exception from the copy would hide an earlier one, but it arises only when the variable is set and it points at a real problem with the chosen directory.

Take the zero-power test as an example, with PW_PDF_REPORTS set to out. Under the present lines the variable is ignored: the string comes back, the temporary directory is deleted, and no file remains. Under the new lines the kept path is the full path of out plus ZeroPowerRun_ReportShowsNoNumberForThePowerVariation, and that name is left with .pdf and .txt, whether or not the "NaN" check then passes. With the variable unset or empty the helper returns null, both saving steps are skipped, and the string and the cleanup are what they are now.

The new test should pin down what a developer relies on: that the PDF is there and not empty, that the text file holds exactly the string ReportText returns, and that both carry the test's name. It points the variable at a fresh directory, one that does not exist yet, so creating it is covered too. I compare the whole text rather than a fragment, because a kept text that differs from the one checked would mislead. Writing and reading both use UTF-8, so Japanese text should survive the round trip.

An environment variable belongs to the whole process, so the test must put back the value it found, including one a developer has set for this very run, and remove its own directory. It does both in finally. The class is in the "Windows" collection, and xunit does not run tests of one collection in parallel with each other, so the other report tests do not see the temporary value. Finally, the comment at the top of the file should mention the variable, since that is where someone facing a failed report check is likely to look.

@@ -4,10 +4,13 @@
  * fresh temporary directory, turns it back into text with the external pdftotext tool, and
  * restores the working directory. The tests check that the headings and run values appear, and
  * that a 0 W run shows no "NaN".
+ * To look at the reports, set the environment variable PW_PDF_REPORTS to a directory: each test
+ * then leaves its PDF and the extracted text there, named after the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using PW_PowerMeasurementSoftware;
 using PW_PowerMeasurementSoftware.Presentation;
 using PW_PowerMeasurementSoftware.Properties;
@@ -20,6 +23,9 @@
     [Collection("Windows")]
     public class PdfReportTests
     {
+        /// <summary>Environment variable naming the directory in which the reports are kept; unset keeps none.</summary>
+        private const string KeepVariable = "PW_PDF_REPORTS";
+
         [Fact]
         public void FinishedRun_ReportHasHeadingsAndRunValues()
         {
@@ -51,9 +57,48 @@
             Assert.DoesNotContain("NaN", ReportText(service));
         }
 
-        /// <summary>Makes the report as btnPDF_Click makes it and returns its text.</summary>
-        private static string ReportText(MeasurementService service)
+        [Fact]
+        public void KeepDirectorySet_ReportStaysThereAsPdfAndText()
         {
+            MeasurementService service = MeasurementServiceTests.Start(null, 120);
+            Assert.Equal(121, MeasurementServiceTests.Run(service, h => 1.5));
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            string keep = Path.Combine(Path.GetTempPath(), "pw_keep_" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(KeepVariable, keep);
+            try
+            {
+                string text = ReportText(service);
+                string kept = Path.Combine(keep, nameof(KeepDirectorySet_ReportStaysThereAsPdfAndText));
+                Assert.True(new FileInfo(kept + ".pdf").Length > 0);
+                Assert.Equal(text, File.ReadAllText(kept + ".txt"));
+            }
+            finally
+            {
+                // The variable may be set for the whole test run, so its value is put back.
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(keep))
+                    Directory.Delete(keep, true);
+            }
+        }
+
+        /// <summary>The path, without extension, under which the test's report is kept, or null to keep none.</summary>
+        private static string KeptReportPath(string test)
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrEmpty(keep))
+                return null;
+            // A full path, because ReportText changes the working directory before it is used.
+            string path = Path.Combine(Directory.CreateDirectory(keep).FullName, test);
+            // Files of an earlier run must not pass for this run's.
+            File.Delete(path + ".pdf");
+            File.Delete(path + ".txt");
+            return path;
+        }
+
+        /// <summary>Makes the report as btnPDF_Click makes it and returns its text; keeps both if KeepVariable is set.</summary>
+        private static string ReportText(MeasurementService service, [CallerMemberName] string test = null)
+        {
+            string kept = KeptReportPath(test);
             string cwd = Environment.CurrentDirectory;
             // A unique directory per call keeps report.pdf and any other files written relative to
             // the working directory apart between runs.
@@ -83,6 +128,9 @@
                     // on a full pipe.
                     string text = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    // Before the exit code is checked, so a failed extraction leaves its text too.
+                    if (kept != null)
+                        File.WriteAllText(kept + ".txt", text, System.Text.Encoding.UTF8);
                     Assert.Equal(0, p.ExitCode);
                     return text;
                 }
@@ -92,7 +140,17 @@
                 // Restored before the delete, so the directory is no longer the current one when
                 // it is removed.
                 Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
+                try
+                {
+                    // Copied here, so the PDF is kept even when pdftotext could not read it.
+                    string made = Path.Combine(dir, "report.pdf");
+                    if (kept != null && File.Exists(made))
+                        File.Copy(made, kept + ".pdf", true);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
